When a cashier cannot be loaded into the editor, or the administrator count cannot be worked out, the error rarely says why. A missing record is blamed on a parameter called "record" that does not exist, later reloads and synchs can end in a bare null reference, and one NULL Privileges value stops the count with a generic cast error. Each of these failures should state what is missing or wrong. A rejected reload should leave the current record alone. Existing exception types stay, except that null reference failures become argument errors. Successful results must not change.

The editor loads an existing cashier record by three routes: its loading constructor, SetDataAccessObject and ObjectSynch. All three need a doaCashiers that actually carries a REC, but only the constructor checks for one, and even there the answer is misleading. checkUserHaveAdminRights has a related weakness: it trusts every Privileges value it reads. In each case the failure is already certain. What is lacking is an error that tells the person reading it where to look.

In the constructor, a null doa and a doa with a null REC share one condition and one ArgumentNullException carrying the name "record". The parameter is called doa, so the name points at nothing in the signature, and the two causes cannot be told apart. Take a doa object whose REC is null. Today the exception has ParamName "record" and only the standard null text. I want ParamName "doa" and a message saying that the object holds no record, while a null doa gets its own message.

SetDataAccessObject checks nothing. With a null doa it fails on doa.REC with a NullReferenceException. With a null REC it is worse, because RecordInit receives the null first and the read of doa.REC.Privileges fails only afterwards. Depending on what RecordInit does with a null, the editor may by then have lost its previous record. I have not confirmed that behaviour, but checking before RecordInit makes the question irrelevant: a rejected load never reaches it, and the privileges helper is not touched either.

This matters beyond construction, because boCashiers also calls SetDataAccessObject on an existing editor. That call probably belongs to its resync, where a record that has gone missing is the natural way to arrive with nothing to load. Whether boCashiers already handles that case before the call still has to be checked. Either way, the method should defend its own precondition.

I put the two checks in one private static helper, RequireRecord, and call it from both the constructor and SetDataAccessObject. I could leave the constructor's condition as it is and write a second one in the method, but then the wording would exist twice and could drift apart. Calling the helper in the constructor also keeps the failure where it is now, before _parent and _mode are assigned. I keep ArgumentNullException for the missing REC, although ArgumentException would arguably fit better, so that any handler written for the constructor's present type still catches it.

ObjectSynch has a cause of its own. It passes dat through ConvertExt.ObjectToClass and hands the result straight on. If the conversion yields null, a plain RequireRecord message would talk about a missing doa when the real trouble is the object that was supplied. So I test the result there and throw an ArgumentException for dat that names the type received and the type expected. If a string were passed and converted to null, today's outcome is a null reference inside SetDataAccessObject; afterwards the message names System.String and doaCashiers. A null dat is reported as null, so building the message cannot itself fail. Should the converter throw by itself for some inputs, that exception passes through as it does now.

For the administrator count, Convert.ToInt32 on DBNull throws an InvalidCastException whose text mentions neither the column nor the table. With three rows holding 32768, NULL and 5, the present code counts the first and then stops on the second with that generic text. With the check in place the same row stops it with the same exception type, but the message says that Privileges is NULL in 1 of 3 Cashier rows.

I considered skipping such rows or treating NULL as zero. Both would turn a failure into a number that looks trustworthy although some cashiers were never assessed, and that is a change of result, not a better error. I also considered listing the affected cashiers, but the table loaded here is only known to hold Privileges, and widening the query for the sake of a message seems out of proportion. The count is taken from the DataTable already in memory, so no further query is needed, and it is computed only when the call is about to fail.

The check sits directly before the conversion, inside the loop. A failure therefore still happens at the first NULL row, and any other conversion error met on an earlier row still comes first. Rows with values go through the same conversion as before. The method's summary should mention the NULL case, since a caller has to expect the exception.

Tests should pin down the ParamName and the distinct messages for a null doa and a null REC, and that a rejected SetDataAccessObject leaves the editor's earlier values readable. For the synch, an object that converts to null should give an ArgumentException naming its type. For the count, the three-row example should give an InvalidCastException containing "1 of 3", and the same table with 0 in place of NULL should return 1.

@@ -50,9 +50,9 @@
 		internal borCashiersEdit(boCashiers parent, doaCashiers doa, borCashiersEditMode mode)
 		{
 			if (parent == null) throw new ArgumentNullException("parent");
-			// Both the wrapper and its REC must exist, because SetDataAccessObject reads
-			// doa.REC.Privileges right after RecordInit.
-			if (doa == null || doa.REC == null) throw new ArgumentNullException("record");
+			// Both the wrapper and its REC must exist; checking here fails before any field of
+			// this object is assigned.
+			RequireRecord(doa);
 
 			_parent = parent;
 			_mode = mode;
@@ -80,8 +80,13 @@
 		/// Sets the data access object.
 		/// </summary>
 		/// <param name="doa">The DOA.</param>
+		/// <exception cref="ArgumentNullException">The DOA or its record is missing.</exception>
 		internal void SetDataAccessObject(doaCashiers doa)
 		{
+			// Checked before RecordInit, so a rejected load leaves the current record and the
+			// privileges helper as they were.
+			RequireRecord(doa);
+
 			// The record is initialised first, so the privileges helper is then read from the
 			// record that was just loaded.
 			RecordInit(doa.REC);
@@ -89,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Checks that there is a cashier record to load and reports which part is missing if not.
+		/// </summary>
+		/// <param name="doa">The DOA to check.</param>
+		private static void RequireRecord(doaCashiers doa)
+		{
+			if (doa == null)
+				throw new ArgumentNullException("doa",
+					"Cannot load the cashier: no data access object was supplied.");
+
+			// The same exception type is used for both cases; only the message tells them apart.
+			if (doa.REC == null)
+				throw new ArgumentNullException("doa",
+					"Cannot load the cashier: the data access object holds no record (REC is null).");
+		}
+
+		/// <summary>
 		/// Copies properties from source object into this object.
 		/// </summary>
 		/// <param name="dat">The source object.</param>
@@ -98,6 +119,14 @@
 			// Synchronising goes through SetDataAccessObject, so incoming data also refreshes the
 			// privileges helper.
 			doaCashiers doa = ConvertExt.ObjectToClass<doaCashiers>(dat);
+			if (doa == null)
+			{
+				// Report the object that was supplied, since the missing DOA is only a result of it.
+				string received = dat == null ? "null" : dat.GetType().FullName;
+				throw new ArgumentException(
+					"Cannot synch the cashier: expected " + nameof(doaCashiers) + " but received " + received + ".",
+					"dat");
+			}
 			SetDataAccessObject(doa);
 		}
 
@@ -340,8 +369,12 @@
 		/// Opens its own connection from the given string, reads Privileges for every row of the
 		/// Cashier table and counts the rows whose binary form has 16 or more digits. For example
 		/// 32768 (16 digits) is counted and 32767 (15 digits) is not; a negative value gives 32
-		/// digits and is counted too.
-		/// </summary>
+		/// digits and is counted too. A NULL cannot be assessed, so it stops the count with an
+		/// error instead of being skipped.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Privileges is NULL in at least one row; the message gives the number of such rows.
+		/// </exception>
 		public int checkUserHaveAdminRights(string connString)
 		{
 			using SqlConnection conn = new SqlConnection(connString);
@@ -357,6 +390,16 @@
 			if (table.Rows.Count > 0){
 
 				foreach(DataRow row in table.Rows){
+
+					// Convert.ToInt32 would also fail on a NULL, but without naming the column or
+					// the table.
+					if (row.IsNull("Privileges"))
+					{
+						var missingCount = table.Select("Privileges IS NULL").Length;
+						throw new InvalidCastException(
+							"Cannot count the cashiers with administrator rights: Privileges is NULL in "
+							+ missingCount + " of " + table.Rows.Count + " Cashier rows.");
+					}
 
 					var privilege = Convert.ToInt32(row["Privileges"]);
 					var binaryPrivilege = DecimalToBinary(privilege);
